When an entity is already falling and another position arrives for it from the network, the fall goes wrong. The received height becomes the new starting point while the elapsed fall time carries on, so the entity jumps down by the distance it has already covered and finishes well below the configured drop height. A running fall should follow received positions instead: carry on from the received height at the matching speed, ease small differences in rather than popping, and measure the scene's drop height from the top of the whole fall. Falls that receive no further positions must look as they do now.

Every position that reaches OnDeserialize is treated as the start of a fall. The method writes pos.y into Height and clears isreachTarget, but it leaves timer alone. That is right for the first position, because OnEnter has set timer to zero and the entity has not moved yet. It is wrong for any later one, because Update places the entity at Height minus dy, and dy is computed from the whole elapsed time. The distance already fallen is counted twice: once inside the received height and once through timer.

Take a fall with Height at 100 and DropHeight at 20, one second in. dy is 4.9 and the entity is at 95.1. A position with y 95 arrives, which is nearly where the entity already is. Today Height becomes 95, and on a next frame of 0.02 seconds dy is about 5.10, so the entity is placed at about 89.90. It drops more than five units in one frame although the received height was only 0.1 away. Since dy still runs from zero to 20, the fall also ends around 75 rather than around 80.

The current lines hint at what was probably intended. After assigning Height there is a check for pos.y being greater than Height, which can never be true because the two have just been made equal. It reads like an attempt to keep the highest known point as the top of the fall. I take that meaning seriously: Height should be the top, and a received height below it should say how far the fall has progressed.

That gives a simple rule for a fall that is under way. Height only ever moves up, through Mathf.Max, and timer is set to the time a free fall needs to cover Height minus the received y, which is the square root of twice that depth over gravity. Update then needs no second notion of progress, since dy comes out as the received depth and the speed follows from the same formula. In the example the depth is 5, timer becomes about 1.010, and the next frame gives dy of about 5.20.

The obvious alternative is to keep replacing Height and set timer back to zero on each position. That removes the double counting, but the entity would lose all its speed at every update, and dy would start again from zero, so a steady stream of positions could keep the comparison with DropHeight from ever being met. Keeping the top and recomputing the time avoids both problems.

Taking the received height as it stands would still make the entity pop a little whenever arrival times vary. So I keep the gap between the height shown and the received height, and fade it out linearly over 0.2 seconds. In the example the gap is 0.1, of which 0.09 is left after the 0.02 second frame, so the entity is placed at about 94.89, just below the 95.1 it was at before. Because the gap is taken from owner.Position, a second correction that lands during a blend starts from what is actually on screen.

A large gap should not be smoothed, because sliding several units in a fifth of a second looks worse than a clean jump. I set the limit at 3 units. With the same fall at 95.1 and a received y of 90, the gap is 5.1, so nothing is blended; timer becomes about 1.429 and the next frame puts the entity at about 89.72. The present lines would put it at about 84.90.

There are a few edges to settle. If the received y is above the known top, Height rises to it, the depth is zero and timer goes back to zero, which avoids a negative value under the square root. If the received y is already more than DropHeight below the top, the next Update finds dy over the limit and the fall finishes there, so the end now depends on the real distance and not on elapsed time alone. On that last frame I leave the blend out, otherwise the entity could come to rest off its true height.

The choice between starting and correcting can rest on isreachTarget, which OnEnter sets to true and which OnDeserialize clears once it has handled the position. The first position therefore still just sets Height. OnEnter also has to clear any remaining blend time next to timer. The packet is read as before, including the speed value, which stays unused. The movement is created elsewhere with a parameterless constructor, and that keeps working.

A test should pin down the two worked examples, a received height above the top, and one beyond DropHeight. It should also check that a fall with a single received position gives Height minus dy on every frame, since the blend time is then zero and the added offset with it.

@@ -2,7 +2,8 @@
  * Drops an entity straight down in free fall from a stored height until it has fallen farther than
  * the scene's configured drop height. It then resets the controller to its default mode and, for
  * the main player, reports a fall death to the server. OnEnter captures the height and config,
- * MoveTo or OnDeserialize clear the reached flag to start the fall, and Update advances it.
+ * MoveTo or OnDeserialize clear the reached flag to start the fall, and Update advances it. A
+ * position received during the fall corrects its progress, and small differences are blended in.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     float Height = 0f;
     float DownTime = 0f;
 
+    // A received position that differs from the shown height by at most MaxBlendGap is blended in
+    // over CorrectTime seconds; a larger difference is applied at once.
+    const float CorrectTime = 0.2f;
+    const float MaxBlendGap = 3.0f;
+    float correction = 0f;
+    float correctLeft = 0f;
+
     SceneListCfgLoader loader;
     float DropHeight = 0;
     bool lastReach = false;
@@ -45,12 +53,39 @@
         pos.z = data.ReadNextFloat();
         float speed = data.ReadNextFloat();
 
-        Height = pos.y;
-        if (pos.y > Height)
-        {
+        if (isreachTarget)
+        {
+            // No fall is running yet, so this position marks the top of the new one.
             Height = pos.y;
         }
+        else
+        {
+            CorrectFall(pos.y);
+        }
         isreachTarget = false;
+    }
+
+    /// <summary>
+    /// 下落途中收到位置时校正下落进度
+    /// </summary>
+    void CorrectFall(float y)
+    {
+        // Height stays the top of the whole fall and only moves up, so DropHeight is measured from
+        // there. The timer becomes the time a free fall needs to get from Height down to y.
+        Height = Mathf.Max(Height, y);
+        timer = Mathf.Sqrt(2f * (Height - y) / gravity);
+
+        correction = owner.Position.y - y;
+        correctLeft = Mathf.Abs(correction) > MaxBlendGap ? 0f : CorrectTime;
+    }
+
+    /// <summary>
+    /// 推进校正过渡，返回当前剩余的高度偏移
+    /// </summary>
+    float NextCorrection()
+    {
+        correctLeft = Mathf.Max(0f, correctLeft - Time.deltaTime);
+        return correction * correctLeft / CorrectTime;
     }
 
     public override void OnDeserializeRotate(ref QuickVarList data)
@@ -64,10 +99,12 @@
     public override void OnEnter()
     {
         // Starts in the reached state, so Update does nothing until MoveTo or a deserialized move
-        // clears the flag. Height is the current y unless a deserialized position replaces it.
+        // clears the flag. Height is the current y unless the deserialized position that starts
+        // the fall replaces it, or a later one lies higher.
         isreachTarget = true;
         IsFirstReceive = true;
         timer = 0;
+        correctLeft = 0f;
         owner.SetAnimationBool("run", false);
         Height = owner.Position.y;
 
@@ -149,7 +186,10 @@
         // The fall distance is g·t²/2 below Height, with x and z unchanged. For example, with
         // DropHeight 10 the fall ends once t passes about 1.43 s (4.9·1.43² ≈ 10.02).
         float dy = gravity * 0.5f * timer * timer;
-        Vector3 cp = new Vector3(owner.Position.x, Height - dy, owner.Position.z);
+        // What is left of a correction is added on top, except on the last frame, so that the
+        // fall ends at its true height.
+        float offset = dy > DropHeight ? 0f : NextCorrection();
+        Vector3 cp = new Vector3(owner.Position.x, Height - dy + offset, owner.Position.z);
         owner.SetPosition(cp);
 
         if (dy > DropHeight)
